The night module records what is held during a step in two collections: one of held actions, and one of arguments that only matters for dentist steps. Every spot that adds, clears or checks a hold has to treat the two as a pair, and the rule for when a dentist step may run is split between them. One missed update would let a hold leak, or let a displaced action through. Keep a single record of what is held, with the rule readable in one place. Which actions are blocked, and for how long, must stay exactly as today.

The hold state lives in two fields that only make sense together. `_holding` is a set of `BeatAction` values, and `_holdingSteps` is a list of integers that receives an argument only when the held action is `BeatAction.DentistStep`. Nothing in the declarations ties one to the other. The second comment just says "Held dentist steps", so a reader has to go to the loop that fills both to learn that every entry in the list implies a `DentistStep` in the set.

The cost shows up as repetition. `Revert`, the top of `BeforeStep` and `AfterStep` each clear both collections, in the same two lines. The loop over `layout.HoldAt(beat)` adds the action, then tests for `DentistStep` and perhaps adds the argument. `Let` then joins the halves again: it looks in the set, and if the action is a dentist step it looks in the list as well. If someone later adds a path that ends holds and clears only one of the two, the state goes quietly wrong. A stale argument left in `_holdingSteps`, for instance, would block a dentist step whose own argument is not held, as soon as any other dentist step is held.

The pair is unnecessary because the loop already has the complete fact in hand. Each `OccurrenceBeat` that `HoldAt` yields carries both `Action` and `Argument`, and the present code takes it apart only to reassemble it later. I keep the beats themselves in one list, `_heldBeats`. Adding a hold is then one call and ending all holds is one `Clear`, so the two halves can no longer disagree.

There are smaller options. A helper that clears both collections would remove the repeated pairs, but it would leave the split rule in `Let` and the conditional add in the loop. A set of tuples of action and argument would work too, but it would invent a second shape for something `OccurrenceBeat` already expresses. A list is also safer than a set of beats here, because I would otherwise be relying on how that type defines equality, which I would have to check first. I need no uniqueness: a duplicate entry gives the same answer to every question asked of the list.

The point that needs care is the asymmetry in `Let`. Today an action other than a dentist step is blocked as soon as it is in the set, whatever argument is passed. A dentist step is blocked only if its argument is also in the list. The new loop skips entries with a different action, and on a match returns false if the action is not `DentistStep` or if the held argument equals the one passed. Otherwise it keeps looking, since a later entry may hold the same action with another argument. Reaching the end means the call runs.

Take a step that holds a dentist step with argument 3 and a thief. Under the present lines `_holding` contains `DentistStep` and `Thief`, and `_holdingSteps` contains 3. `Let(BeatAction.DentistStep, 3)` returns false, `Let(BeatAction.DentistStep, 4)` returns true, `Let(BeatAction.Thief)` returns false and `Let(BeatAction.Ambulance)` returns true. With the single list there are two beats in it, and the four answers are the same: the 3 matches on action and argument, the 4 matches only on action and falls through, the thief matches on action alone, and the ambulance matches nothing.

Now suppose a step holds the dumpster twice, with arguments 2 and 5. The present set collapses that to one `Dumpster` entry and forgets both numbers, so `Let(BeatAction.Dumpster, 7)` returns false. The new list keeps two beats, and the first one already answers false because the argument is not consulted for that action. This is the case where a careless merge would change behaviour by comparing arguments for everything, so I state the rule in the comment in `Let` and on the field.

`Holds` is static and internal, and the scene toggle relay in the late join feature calls it with a method name, so its signature and its answers have to stay. It compares the method against what each held action maps to, without looking at arguments. I keep that, reading `Action` from each beat. A held dentist step therefore still blocks its mapped method by name, whichever step it is. The explicit count check goes, because a loop over an empty list already ends at `return false`.

Timing stays as it is. `BeforeStep` still clears before it does anything else, the moved-in beats still go through `Fire` before any hold is recorded, and `AfterStep` still drops everything. The order matters: if holds were recorded first, a moved-in action of the same kind as a displaced one could probably block itself. The number of beats held in one step should be small, so scanning a list in place of a set lookup is of no concern.

Tests should pin the decision table: a held dentist step blocks its own argument and lets another through, two held dentist steps block both of their arguments, and any other held action is blocked for every argument, including the default of -1. `Holds` should return true for the method of a held action and false for a null method, and both checks should report nothing held once `AfterStep` or `Revert` has run.

@@ -33,11 +33,11 @@
     private int _layoutNight = -1;
     private int _layoutScene = -1;
 
-    /// <summary>Holds for an occurrence running its displaced action.</summary>
-    private readonly HashSet<BeatAction> _holding = new();
-
-    /// <summary>Held dentist steps.</summary>
-    private readonly List<int> _holdingSteps = new();
+    /// <summary>
+    /// Beats whose displaced action is held while the current step runs. A dentist step is held
+    /// together with its argument, every other action whatever its argument.
+    /// </summary>
+    private readonly List<OccurrenceBeat> _heldBeats = new();
 
     /// <summary>
     /// Scenes whose CAR has already been moved.
@@ -80,8 +80,7 @@
 
     protected override void Revert()
     {
-        _holding.Clear();
-        _holdingSteps.Clear();
+        _heldBeats.Clear();
         UnseedCar();
         _live = null;
     }
@@ -91,13 +90,13 @@
     {
         UnpredictNightModule module = _live;
 
-        if (module is null || module._holding.Count == 0 || method is null)
+        if (module is null || method is null)
             return false;
 
         // Any held action blocks every method it maps to, so a hold on one occurrence silences
         // that method for the whole step.
-        foreach (BeatAction action in module._holding)
-            if (string.Equals(MethodOf(action), method, StringComparison.Ordinal))
+        foreach (OccurrenceBeat held in module._heldBeats)
+            if (string.Equals(MethodOf(held.Action), method, StringComparison.Ordinal))
                 return true;
 
         return false;
@@ -122,8 +121,7 @@
     {
         // Holds are cleared before every early return so a hold from an earlier step never leaks
         // into one that moves nothing.
-        _holding.Clear();
-        _holdingSteps.Clear();
+        _heldBeats.Clear();
 
         var list = day?.listOfOccurrences;
 
@@ -143,22 +141,13 @@
         foreach (OccurrenceBeat beatAction in layout.FireAt(beat))
             Fire(day, beatAction);
 
-        // And displaced actions are held for the rest of this step.
+        // And displaced actions are held for the rest of this step only; AfterStep drops them as
+        // soon as the step ends.
         foreach (OccurrenceBeat beatAction in layout.HoldAt(beat))
-        {
-            // A displaced action is blocked only while this step runs; AfterStep drops it as soon
-            // as the step ends.
-            _holding.Add(beatAction.Action);
-            if (beatAction.Action == BeatAction.DentistStep)
-                _holdingSteps.Add(beatAction.Argument);
-        }
-    }
-
-    private void AfterStep()
-    {
-        _holding.Clear();
-        _holdingSteps.Clear();
-    }
+            _heldBeats.Add(beatAction);
+    }
+
+    private void AfterStep() => _heldBeats.Clear();
 
     private BeatLayout Layout(CurrentDayManager day)
     {
@@ -223,14 +212,18 @@
 
     private bool Let(BeatAction action, int argument = -1)
     {
+        foreach (OccurrenceBeat held in _heldBeats)
+        {
+            if (held.Action != action) continue;
+
+            // Only dentist steps compare arguments, so one whose own argument is not held still
+            // gets to fire.
+            if (action != BeatAction.DentistStep || held.Argument == argument)
+                return false;
+        }
+
         // Anything not held runs as the game intends.
-        if (!_holding.Contains(action)) return true;
-
-        // A dentist step whose own argument is not held still gets to fire.
-        if (action == BeatAction.DentistStep && !_holdingSteps.Contains(argument))
-            return true;
-
-        return false;
+        return true;
     }
 
     /// <summary>
